When a decal is played, the same random draw from an x/y range is written out three times: once for each aimed axis when the decal is spun, and again for its scale. The two spin cases differ only in which axis turns, yet each repeats the whole rotation. Changing how a range is read, or supporting another axis, means keeping several copies in step. Please tidy this so that reading a range and choosing the spin axis are each stated once. Decals must look exactly as they do now, with random values drawn in the same order.

The spin step in Play switches on orientationAxis and has two cases. Forward calls t.Rotate with a random angle in the third argument, and Up calls it with a random angle in the second. Both angles come from the same expression, Random.Range over rotation.x and rotation.y. Just below, the scale factor s is drawn with the same expression over scale.x and scale.y. So the convention that x is one end of a range and y the other is spelled out three times.

The repetition is small, but it hides what actually varies. The switch mixes two questions: which local axis to turn around, and how far to turn. Only the first depends on orientationAxis. A reader has to compare the zero arguments of two nearly identical calls to see that, and an edit to the angle in one case could easily miss the other.

I separate those questions. RandomInRange takes a Vector2 and returns the draw between its x and y, and both the spin and the scale use it. GetSpinAxis holds the switch and returns Vector3.forward or Vector3.up. Play then has one Rotate call that multiplies the drawn angle by the axis. I put RandomInRange directly after the serialized fields because it defines how a range field is read, and GetSpinAxis after Play because it only serves the spin step.

Transform.Rotate also has an overload that takes an axis and an angle, and it would read naturally here. I prefer the one that takes a vector of Euler angles, because it is the direct counterpart of the three-float call used now. A unit axis times the angle gives the same three components, so there is no question of a different rotation path introducing small floating point differences. Pulling out only the random draw would be a smaller step, but it would leave two Rotate calls differing only in where the zeros sit.

The case that needs care is an orientationAxis value that is neither Forward nor Up. The present switch has no default, so such a value gets no rotation and draws no random angle. Whether the enum has other members still has to be checked, but a serialized number outside it could reach this code anyway. GetSpinAxis therefore returns Vector3.zero by default, and Play skips both the draw and the Rotate call for a zero axis. Multiplying by zero without that check would look the same for the spin, but it would consume a random number and shift the scale drawn next under a fixed seed.

Take a rotation range of (0, 360) with a draw of 90. For Forward, the present code calls Rotate with 0, 0 and 90; the new code multiplies 90 by (0, 0, 1) and passes (0, 0, 90). For Up, the present arguments are 0, 90 and 0, and the new vector is (0, 90, 0). With scale at (0.8, 1.2) and a draw of 1.1, s is 1.1 both before and after, and localScale is 1.1 on every axis.

The order of events stays put: the spin still follows SetOrientation, its angle is still drawn before the scale, and x and y go to Random.Range in the same order, so a range entered with the larger number first behaves as it does today. The comment above the spin names the local axis for each case, and that detail belongs with the axis choice, so it moves to GetSpinAxis. The scale comment still refers to s, which is why I keep that local variable. No serialized field changes, so existing assets keep their values.

A test should seed Random, play a decal for Forward and for Up, and compare the resulting rotation and scale with values computed from the same seed by drawing the decal index first, the angle second and the scale third. A further case with an unhandled axis value should show that the decal keeps its aimed orientation and that the scale is the value drawn right after the decal index. That last check pins the skipped draw, which is the easiest thing to lose in a later simplification.

@@ -34,6 +34,16 @@
     [SerializeField] private float lifetime = -1;
 
     /// <summary>
+    /// Draws a random value from a range.
+    /// </summary>
+    /// <param name="range">The range, with x as the minimum and y as the maximum</param>
+    /// <returns>A value between x and y</returns>
+    private static float RandomInRange(Vector2 range)
+    {
+        return Random.Range( range.x, range.y );
+    }
+
+    /// <summary>
     /// Spawns the fx.
     /// </summary>
     /// <param name="playbackInfo">Determines spawn location</param>
@@ -54,24 +64,37 @@
             
             SetOrientation( t, orientation, orientationAxis, playbackInfo );
 
-            // The random spin is applied after orienting and turns around the axis that was aimed:
-            // local Z for Forward, local Y for Up.
-            switch (orientationAxis)
+            // The random spin is applied after orienting and turns around the axis that was aimed.
+            // Without a spin axis no angle is drawn, so the random sequence is left alone.
+            Vector3 spinAxis = GetSpinAxis();
+            if (Vector3.zero != spinAxis)
             {
-                case OrientationAxis.Forward:
-                    t.Rotate( 0.0f, 0.0f, Random.Range( rotation.x, rotation.y ) );
-                    break;
-                case OrientationAxis.Up:
-                    t.Rotate( 0.0f, Random.Range( rotation.x, rotation.y ), 0.0f );
-                    break;
+                t.Rotate( RandomInRange( rotation ) * spinAxis );
             }
             
             // Scale is uniform on all axes. With scale (0.8, 1.2), s is between 0.8 and 1.2.
-            float s = Random.Range( scale.x, scale.y );
+            float s = RandomInRange( scale );
             t.localScale = s * Vector3.one;
 
             // With the default lifetime of -1 Remove schedules nothing, so the decal persists.
             Remove( go, lifetime );
         }
     }
+
+    /// <summary>
+    /// Gets the local axis the decal spins around: Z for Forward, Y for Up.
+    /// </summary>
+    /// <returns>The unit axis, or zero if the decal should not spin</returns>
+    private Vector3 GetSpinAxis()
+    {
+        switch (orientationAxis)
+        {
+            case OrientationAxis.Forward:
+                return Vector3.forward;
+            case OrientationAxis.Up:
+                return Vector3.up;
+            default:
+                return Vector3.zero;
+        }
+    }
 }
